The create methods for app settings, diagnostic switches and remoting clients only work if the surrounding section already exists. On a configuration that holds just a bare root, creating the first key, the first switch or the first remoting client fails with a NullReferenceException instead of adding the entry. Users then have to edit the file by hand before the editor is usable. These methods should create any missing section and its missing ancestors on their own. They should never add a duplicate section when one is already there. Existing entries must still be inserted where they go today.

Each create method follows the same pattern. It builds the new element first, then finds the place to attach it with a single SelectSingleNode, and uses the result without checking it. createAppKey asks for "configuration/appSettings" and calls AppendChild on what comes back. createDiagSwitchName does the same with "configuration/system.diagnostics/switches". createRemotingClientByType looks up the first "configuration/system.runtime.remoting/application/client" and calls InsertAfter on that node's ParentNode. When the section is absent, SelectSingleNode returns null and the next member access throws a NullReferenceException. The error surfaces as a crash with no message saying which section was missing.

The result is a document that the editor cannot extend by itself. Take a document that is just `<configuration/>` and call createAppKey("Foo", "1"). With the present lines, no add element matches, so the method goes on to build `<add key="Foo" value="1"/>`. Then SelectSingleNode("configuration/appSettings") yields null and AppendChild throws. The new element stays detached and the document is unchanged. The `m_bWriteOnDispose=true` line after the block is never reached. The same call with a missing system.diagnostics element fails in createDiagSwitchName. createRemotingClientByType fails even when the application element exists, because it can only attach a new client next to an existing client.

The file already has a way to build missing elements: CreateNode, which getAppValueByKey uses to add a missing key. Its contract is deliberately different. It always appends the last step as a new element and reuses only the ancestors. That suits getAppValueByKey, which wants a fresh add element every time. It does not suit the create methods directly. Calling CreateNode for "configuration/appSettings" when appSettings already exists would create a second appSettings section. So each site would need a lookup first and then CreateNode as a fallback. That pair would then be repeated three times, and a later fourth site could easily skip the lookup by accident.

I prefer a small static helper, FindOrCreatePath, that walks a plain element path one step at a time. It starts at the document node and calls SelectSingleNode for each step name on the current node. It creates and appends only the steps that are missing, and always moves on to the found or created element. The last step is reused like every other step. Repeated calls therefore return the same section instead of stacking duplicates. Each call site needs a single helper call, and CreateNode keeps its current contract for getAppValueByKey. I will add one sentence to CreateNode's comment pointing to the new helper, so the difference between the two stays clear to whoever reads CreateNode next.

The helper splits the path on '/' and skips empty steps. A leading slash, as in the style of m_r_sAddPath, is therefore tolerated. Every step must be a plain element name. Predicates or axes are not supported, and none of the three call sites needs them. For each step the helper takes the first match, just as the present SelectSingleNode calls take the first matching section. On a well-formed config with a single root, the found section is the same one the old code found.

createAppKey changes only at the point of attachment. The section now comes from FindOrCreatePath(m_xmlConfFile, "configuration/appSettings"), which never returns null. The AppendChild and the `m_bWriteOnDispose=true` that follows are unchanged. When the section already exists, the result matches today's: the new add element is appended as the last child of the existing appSettings. When it is missing, appSettings is created under configuration and the add element goes inside it.

createDiagSwitchName gets the same treatment with "configuration/system.diagnostics/switches". Here two levels can be missing, and the helper creates system.diagnostics and switches in that order. The existing comment already mentions the first switch of the section. I extend it to say that the section, and system.diagnostics if needed, are created here. That keeps the comment true.

createRemotingClientByType needs more care, because its existing placement is "insert after the first client" rather than "append to the parent". I keep that placement whenever a client exists, so the order of clients in files that already have some stays as it is. Only when no client exists does the method fall back to FindOrCreatePath(m_xmlConfFile, "configuration/system.runtime.remoting/application") and append the new client there. That creates system.runtime.remoting and application if they are absent. If application already exists with a channels element, the new client lands after it. That is a valid position, because the order of client and channels inside application does not matter for reading them back.

One edge case concerns the root. If the document has a root element that is not a plain `configuration`, the first step finds nothing. The helper then tries to append a second root element to the document, and XmlDocument rejects that with an InvalidOperationException. A web.config whose configuration element carries a default namespace probably behaves the same way, because the unprefixed step name does not match a namespaced element. Today such documents already fail, with a NullReferenceException. The change only alters which exception is thrown there and makes no promise for them. I add a comment in the helper saying that a missing root step can only be added while the document has no root element.

A second edge case is a document with no root element at all. In that case the helper creates configuration at the document level and everything below it. This mirrors what CreateNode does for a slash-free path on an empty document. I do not expect this case in practice, but it behaves sensibly.

Callers see one difference, and it is the point of the task. The three create methods no longer throw on a missing section; they create it and set the write flag. Everything else stays as it is. The argument checks, the in-place overwrite of an existing entry, the exceptions from setAppValueByKey and setDiagSwitchValueByName when nothing matches, and the getters are all outside this change. The global settings code only calls getAppValueByKey, setAppValueByKey and save, and none of those paths is touched. I leave the set methods alone on purpose. Their contract is to change an existing entry and throw otherwise, and silently creating sections there would hide typos in key names.

A second example shows the reuse. Start from `<configuration><appSettings><add key="A" value="x"/></appSettings></configuration>` and call createAppKey("B", "2"). Today the result is appSettings with two add elements. With the helper it is the same, because the appSettings step is found and reused. Now start from `<configuration/>` and call createAppKey("A", "1") followed by createAppKey("B", "2"). The first call creates one appSettings section and the second call finds it again. The document ends up with a single appSettings holding both entries, not two sections with one entry each.

For createDiagSwitchName("Trace", "4") on `<configuration/>`, the result is configuration, then system.diagnostics, then switches, with `<add name="Trace" value="4"/>` inside. The write flag is set, so Dispose or an explicit save() writes it. For createRemotingClientByType("Srv", "T, A", "tcp://x") on the same document, the result is configuration, system.runtime.remoting and application, with a client element inside that carries displayName, type and url. That client also holds a wellknown child with type and url.

Tests should cover three things. First, each create method on a document holding only a configuration root should produce exactly one new section and one entry, and a following read should probably return the stored value. Second, two consecutive creates on such a document should leave a single section with two entries. Third, a create on a file that already has a client should still insert the new client directly after the first existing one. A case with a foreign root element should document that the call still throws rather than silently rewriting the document.

@@ -52,7 +52,8 @@
 			// Creates a new element for the last path step and builds any missing ancestors
 			// recursively. Existing ancestors are reused, but the last step is always added as a
 			// new sibling. For "/configuration/appSettings/add" the last '/' is at 26, so the
-			// parent is "/configuration/appSettings" and the element is "add".
+			// parent is "/configuration/appSettings" and the element is "add". FindOrCreatePath
+			// reuses the last step as well and is meant for sections that must stay unique.
 			XmlNode xmlNode;
 			sxpath.Replace(@"\", "/");
 			string sElementName="";
@@ -89,6 +90,36 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Liefert das Element zum übergebenen Pfad und legt fehlende Elemente dabei an.
+		/// </summary>
+		/// <param name="xmlDoc">das XmlConfigDokument</param>
+		/// <param name="sxpath">Pfad aus einfachen Elementnamen, getrennt durch '/'</param>
+		/// <returns>Das gefundene oder erstellte Element</returns>
+		static private XmlNode FindOrCreatePath(XmlDocument xmlDoc, string sxpath)
+		{
+			// Unlike CreateNode, every step is reused when it exists, the last one included, so
+			// repeated calls never add a second section. Each step must be a plain element name,
+			// and the first match of a step is taken.
+			XmlNode xmlParentNd = xmlDoc;
+			foreach (string sStep in sxpath.Split('/'))
+			{
+				// A leading '/' yields an empty first step, which is skipped.
+				if (sStep.Length == 0)
+					continue;
+				XmlNode xmlChildNd = xmlParentNd.SelectSingleNode(sStep);
+				if (xmlChildNd == null)
+				{
+					// A missing root step can only be added while the document has no root
+					// element yet; otherwise AppendChild throws.
+					xmlChildNd = xmlDoc.CreateElement(sStep);
+					xmlParentNd.AppendChild(xmlChildNd);
+				}
+				xmlParentNd = xmlChildNd;
+			}
+			return xmlParentNd;
 		}
 
 		#region constructor &  desctructor
@@ -307,7 +338,8 @@
                 xmlElmt.SetAttribute("value", strValue);
 
                 //Add it
-               XmlNode xmlNd = m_xmlConfFile.SelectSingleNode("configuration/appSettings");
+                // The appSettings section is created when it is missing, and reused otherwise.
+                XmlNode xmlNd = FindOrCreatePath(m_xmlConfFile, "configuration/appSettings");
                 xmlNd.AppendChild(xmlElmt);
             }
 
@@ -436,8 +468,9 @@
                 xmlElmt.SetAttribute("name", strName);
                 xmlElmt.SetAttribute("value", strValue);
 
-                //Add it, also as the first switch of the section
-                XmlNode xmlNd = m_xmlConfFile.SelectSingleNode("configuration/system.diagnostics/switches");
+                //Add it, also as the first switch of the section. A missing switches section is
+                //created here, together with system.diagnostics when that is missing too.
+                XmlNode xmlNd = FindOrCreatePath(m_xmlConfFile, "configuration/system.diagnostics/switches");
                 xmlNd.AppendChild(xmlElmt);
             }
 
@@ -550,8 +583,13 @@
                 xmlElmt.AppendChild(xmlWellknown);
 
                 //Add it
+                // Insert after the first existing client. Without any client, append to the
+                // application element, which is created with any missing ancestor.
                 XmlNode xmlNd = m_xmlConfFile.SelectSingleNode("configuration/system.runtime.remoting/application/client");
-                xmlNd.ParentNode.InsertAfter(xmlElmt, xmlNd);
+                if (xmlNd != null)
+                    xmlNd.ParentNode.InsertAfter(xmlElmt, xmlNd);
+                else
+                    FindOrCreatePath(m_xmlConfFile, "configuration/system.runtime.remoting/application").AppendChild(xmlElmt);
             }
 
 			m_bWriteOnDispose=true;
